Setting up a second sending account at the same mail provider means typing the outgoing server address, port, SSL and authentication settings again, although a saved account already holds them. When the user leaves the address box and the server address is still blank, the account dialog should take those four settings from a saved sending account with the same mail domain, preferring the default account. If the address then moves to another domain, untouched filled values should follow it or be withdrawn. Anything the user typed or loaded must stay as it is.

The dialog creates or edits a sending account. When the address box loses focus, tbEmailInfo_wpServer_Leave does one thing: it passes the text to GetInstanceUseName, which by its name probably derives the user name. Nothing in that handler looks at the part of the address after the at sign, although that part says which mail service the account belongs to.

The four server values, meaning tbSendAddress, tbSendPort, chxSendSSL and chxServerValid, are set from an entity in LoadAccount and not by the handler. So a new account starts with whatever its entity holds, and the user retypes the rest. Yet the accounts saved in CommUtil.Data.AccountCollection carry the same four properties, and two mailboxes at one domain normally share a server. The knowledge is there and the dialog does not use it.

I take a concrete case. The collection holds one sending account with a server address, port 465, SSL on and authentication on. The user opens a blank dialog, types the address of a user named li at the same domain, and leaves the box. Today the handler calls GetInstanceUseName and ends, so the server box stays empty and the port and both check boxes keep what they had. With the change the server box shows the saved address, the port box shows 465, and both boxes are ticked.

The other obvious approach is to guess a host name from the domain, by putting a common prefix in front of it. I decide against that. A guess can be wrong, it says nothing reliable about port or SSL, and the user would have to check it anyway. A saved account holds settings somebody has chosen deliberately. When no saved account matches, leaving the box blank is the honest answer.

The hard part is not filling in the values but knowing when I may. The simplest safe rule is that the first fill happens only if the server address box is blank after trimming. An account loaded with a server address therefore never has its settings replaced by a pass through the address box. I judge by the server box alone, because the port box may already hold some number the user never chose, and a port without a server means little.

A second rule covers corrections. Suppose li is typed at the wrong domain, that domain has a saved account, and the user goes back to fix the address. If a filled box simply counted as occupied, the wrong server would stick. So I remember in _FilledFrom which account the values came from. As long as all four controls still show that account's values, they belong to the dialog and may change. Once any one of them differs, the user has taken over and FillServerSettings returns at once.

If the corrected domain has no saved account, the old values must go too, otherwise a server of one provider stays under an address of another. The server box goes back to empty, since blank was the condition for filling it. The port and the two check boxes return to what they showed before the first fill, which I keep in three small fields. Clearing the port instead would throw away a number that came with the form or the entity.

I continue the example with a port box that says 25 and both check boxes clear before the first fill. After the fill it says 465. If the user now changes the domain to one without a match, the server box is empty again, the port reads 25 and both checks are off. If the user had changed 465 to 587 first, the comparison with the saved account fails, and the server address, 587 and both ticks stay.

Matching needs care in three spots. Domains are not case sensitive, so I compare them with OrdinalIgnoreCase. I take the text after the last at sign and trim it, so a trailing blank does not spoil the match. An address with no at sign, or with nothing behind it, yields an empty domain, and an empty domain matches no account. Without that last check, two saved names lacking an at sign would appear to share a domain.

Not every entry is a usable source. The EmailType comparison with AccountType.SendEmail keeps receiving accounts out, as their outgoing settings need not mean anything. Entries without an SMTPAddress are skipped as well, because they would count as a fill while showing nothing useful. Among the rest, the default account wins if it matches; otherwise the first match in the collection's order does. That keeps the choice predictable when several accounts at one domain differ.

I copy only the server settings. The password belongs to one mailbox and has no place in another account, and the user name keeps coming from the existing call, which still runs first. Reading from the saved account changes nothing in it: the fill only writes to the controls. Values reach an entity only through the existing paths, so pressing Cancel after a fill should leave the collection as it was.

LoadAccount already has the four assignments I need. Rather than repeat them, I move them into ShowServerSettings and call it from both places, in the same order and with the same conversions, so loading gives the same result as now. The remark in the constructor that a null entity leaves the form blank is no longer the full story, since the server boxes can fill later, so it now says the form opens blank. The header comment gains the new behaviour too.

For callers nothing changes in the signatures. FrmManageAccount passes its entity to the constructor and then sets returnEntity and AccountOperatorType, and all of that works as before. The fill does not depend on AccountOperatorType: the blank server box is a better test, as it also helps with an existing account that never had a server. One consequence is that someone who empties the server box of a loaded account and then passes through the address box gets a saved server back. I accept that, because an empty box is what the feature is meant to help with.

A test should pin down the first fill from a matching account, with a domain in different case, and the preference for the default account. It should check that a loaded server address survives the handler, that one altered value blocks any later change, and that moving to an unknown domain brings back port 25 and the old checks. Moving between two known domains and then to an unknown one deserves its own case, because the remembered values must be those from before the first fill, not from the second.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates or edits a sending mail account and writes it into the shared
  * CommUtil.Data.AccountCollection. The entity constructor fills the boxes and remembers the loaded
- * display name. Pressing OK runs ValidEmail and then ExistEmail. SaveConfig then copies the boxes
+ * display name. Leaving the address box fills a blank server address, its port and both flags from
+ * a saved sending account of the same mail domain; while untouched, these values follow the domain
+ * or are withdrawn. Pressing OK runs ValidEmail and then ExistEmail. SaveConfig then copies the boxes
  * into AccountIntance, creating one if none exists. SaveEditResult sets the default flag, replaces
  * the stored entry when AccountOperatorType is Update, and closes with DialogResult.OK. The test
  * button copies the boxes into a separate entity and opens FrmAccountTest modally, leaving
@@ -45,7 +47,7 @@
         public FrmAccountAdvancedConfig(AccountEntity entity)
             : this()
         {
-            // With a null entity the form stays blank and _AccountName stays null, so ExistEmail
+            // With a null entity the form opens blank and _AccountName stays null, so ExistEmail
             // then flags any send account whose name matches the typed address.
             if (entity != null)
             {
@@ -69,6 +71,15 @@
             _AccountName = this.tbEmailInfo_wpServer.Text = entity.DisplayName;
             this.tbUserName_wpServer.Text = entity.Username;
             this.tbPassword_wpServer.Text = entity.Password;
+            ShowServerSettings(entity);
+        }
+
+        /// <summary>
+        /// 显示帐户的发信服务器设置
+        /// </summary>
+        /// <param name="entity"></param>
+        private void ShowServerSettings(AccountEntity entity)
+        {
             this.tbSendAddress.Text = entity.SMTPAddress;
             this.tbSendPort.Text = entity.SMTPPort.ToString();
             this.chxSendSSL.Checked = entity.IsSMTPUsingSSL;
@@ -159,6 +170,7 @@
         private void tbEmailInfo_wpServer_Leave(object sender, EventArgs e)
         {
             GetInstanceUseName(this.tbEmailInfo_wpServer.Text);
+            FillServerSettings(this.tbEmailInfo_wpServer.Text);
         }
 
         /// <summary>
@@ -172,6 +184,98 @@
             {
                 this.tbUserName_wpServer.Text = emailAddress.Substring(0, emailAddress.IndexOf("@"));
             }
+        }
+
+        /// <summary>
+        /// 根据邮箱域名，从已保存的发信帐户填写服务器设置
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        private void FillServerSettings(string emailAddress)
+        {
+            // Only a blank server box or values this form filled in itself may be changed.
+            if (_FilledFrom == null)
+            {
+                if (this.tbSendAddress.Text.Trim().Length > 0) return;
+            }
+            else if (!ShowsSettingsOf(_FilledFrom))
+            {
+                return;
+            }
+
+            AccountEntity source = FindAccountByDomain(GetMailDomain(emailAddress));
+            if (source == _FilledFrom) return;
+
+            if (_FilledFrom == null)
+            {
+                _PortBeforeFill = this.tbSendPort.Text;
+                _SSLBeforeFill = this.chxSendSSL.Checked;
+                _ValidBeforeFill = this.chxServerValid.Checked;
+            }
+
+            if (source != null)
+            {
+                ShowServerSettings(source);
+            }
+            else
+            {
+                // The new domain is unknown, so the values of the old one are withdrawn.
+                this.tbSendAddress.Text = string.Empty;
+                this.tbSendPort.Text = _PortBeforeFill;
+                this.chxSendSSL.Checked = _SSLBeforeFill;
+                this.chxServerValid.Checked = _ValidBeforeFill;
+            }
+            _FilledFrom = source;
+        }
+
+        /// <summary>
+        /// 界面上的服务器设置是否仍与指定帐户一致
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool ShowsSettingsOf(AccountEntity entity)
+        {
+            return this.tbSendAddress.Text == entity.SMTPAddress
+                && this.tbSendPort.Text == entity.SMTPPort.ToString()
+                && this.chxSendSSL.Checked == entity.IsSMTPUsingSSL
+                && this.chxServerValid.Checked == entity.IsMyServerAuthentication;
+        }
+
+        /// <summary>
+        /// 查找同一域名的发信帐户，默认帐户优先
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <returns></returns>
+        private AccountEntity FindAccountByDomain(string domain)
+        {
+            if (domain.Length == 0) return null;
+
+            AccountEntity found = null;
+            foreach (AccountEntity item in CommUtil.Data.AccountCollection)
+            {
+                if (item.EmailType != (int)AccountType.SendEmail
+                    || string.IsNullOrEmpty(item.SMTPAddress)
+                    || !string.Equals(GetMailDomain(item.DisplayName), domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (item.IsDefault) return item;
+                if (found == null) found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 取得邮箱地址的域名，没有域名时返回空字符串
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <returns></returns>
+        private string GetMailDomain(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress)) return string.Empty;
+
+            int index = emailAddress.LastIndexOf('@');
+            return index < 0 ? string.Empty : emailAddress.Substring(index + 1).Trim();
         }
 
         /// <summary>
@@ -243,6 +347,13 @@
             return false;
         }
 
+        // Saved account the server boxes were filled from; null while nothing has been filled in.
+        private AccountEntity _FilledFrom;
+        // What the port box and the check boxes showed before the first fill.
+        private string _PortBeforeFill;
+        private bool _SSLBeforeFill;
+        private bool _ValidBeforeFill;
+
         private string _AccountName;
         /// <summary>
         /// 测试用户
